In TurnTowards mode the plane does not turn cleanly toward its target direction. The per-axis angles it steers by each hold the whole angle between the nose and the target, with only the sign changing, so a pure left/right turn also commands pitch and roll, and a pure climb also commands yaw and a bank. A target directly behind the plane should still start a turn.

The TurnTowards branch builds turnTowardsAngles from three calls to Vector3.SignedAngle, one for each world axis. SignedAngle does not project the directions onto the plane normal to its axis. It returns the full unsigned angle between the nose and the target, and the axis only sets the sign. As a result all three components always have the same size. The vector can only point along a diagonal such as (±a, ±a, ±a), when it should point along the real rotation axis.

Take the nose at (0,0,1) with the target at (1,0,0). The old code gives (90, 90, 90), since a zero dot product still signs as positive. The intended yaw is (0, 90, 0), and the old value adds a 90-degree pitch and a 90-degree roll to it. Now take the target at (0,1,0). The old code gives (-90, 90, 90), so there is yaw where none is wanted. The yaw projection then yields pitchAmount -90, which drives the counter-roll to -180 about the nose, so the plane banks hard while it only tries to climb. With a proper axis-angle vector, the first case becomes (0, 90, 0) and the second becomes (-90, 0, 0). In the second case pitchAmount is 0, so the Lerp picks the level-wings correction, which is zero with right.y at 0.

The rest of the branch already treats turnTowardsAngles as a rotation vector in degrees. It projects it onto transform.up to get the yaw share, adds a roll about transform.forward, converts with Deg2Rad and compares against Rigidbody.angularVelocity. So the fix is to build that vector properly: the normalized cross product of nose and target gives the axis, and Vector3.Angle gives the angle in degrees. In the yaw example the cross product points along +y, the same sign the old y component had, so the existing sign conventions for the yaw projection and the counter-roll still hold. I considered projecting each direction onto the axis's plane before calling SignedAngle. That would still give three separate angles that do not add up to a single rotation, while the axis-angle form is exactly what an angular velocity target needs.

Two edge cases need care. When the target is almost parallel to the nose, the normalized cross product becomes zero, which is fine because the angle is near zero as well. When the target is straight behind, the cross product also vanishes even though the angle is 180. With no fallback the plane would never turn around. In that case I rotate about a supplied fallback axis, the plane's up axis, so the plane yaws out of it. I normalize both inputs before the cross product so that the length of TurnTowardsTargetDirection does not affect the threshold. The existing guard on a zero-magnitude target stays in place.

I put the computation in a small private static method next to ApplyThrusterForces and replace the three SignedAngle lines and their misleading comment with one call to it. A test should pin down the two examples above, check that a target behind gives 180 about the up axis, and check that an aligned target gives zero.

@@ -92,11 +92,9 @@
 					// the existing spin.
 					if (TurnTowardsTargetDirection.magnitude != 0)
 					{
-						//standard angles between target and transform directions on each axis
-						Vector3 turnTowardsAngles = new Vector3(
-							Vector3.SignedAngle(transform.forward, TurnTowardsTargetDirection, Vector3.right),
-							Vector3.SignedAngle(transform.forward, TurnTowardsTargetDirection, Vector3.up),
-							Vector3.SignedAngle(transform.forward, TurnTowardsTargetDirection, Vector3.forward));
+						// Rotation that carries the nose onto the target, as an axis scaled by the
+						// angle in degrees. A target straight behind turns about the plane's up axis.
+						Vector3 turnTowardsAngles = TurnAngles(transform.forward, TurnTowardsTargetDirection, transform.up);
 
 						// transform.right.y is zero with the wings level, so this roll correction
 						// grows up to 90 about the nose as the wings tilt.
@@ -129,6 +127,26 @@
 
 			_rigidbody.AddTorque(neededAccel, ForceMode.Acceleration);
 			RotStrength = neededAccel / MaxTorque;
+		}
+
+		/// <summary>
+		/// Returns the rotation from one direction to another as its axis scaled by the angle in
+		/// degrees, so each component is the share of the turn about that world axis. When the
+		/// directions are opposite the cross product vanishes, and the turn goes about
+		/// fallbackAxis instead.
+		/// </summary>
+		private static Vector3 TurnAngles(Vector3 from, Vector3 to, Vector3 fallbackAxis)
+		{
+			float angle = Vector3.Angle(from, to);
+			Vector3 axis = Vector3.Cross(from.normalized, to.normalized).normalized;
+
+			if (axis == Vector3.zero)
+			{
+				// Parallel directions need no turn; opposite ones still have to start turning.
+				axis = angle > 90f ? fallbackAxis.normalized : Vector3.zero;
+			}
+
+			return axis * angle;
 		}
 
 		/// <summary>
